ContainersFactory says the same things several times over. The uid-and-size lookup builds the same `Storage` in two places and looks up each key twice. The three composite builders each repeat the random-uid naming and the member-adding loop. `Save` declares a counter at the top, leaves it unused through the container loop, and then resets it before the entries loop. Each copy has to be kept in step by hand, so a future change to composite naming or to the size check can easily miss one of them. Please tidy this up without changing anything callers or saved data see.

There are three clusters of repetition in the factory, and all of them do the same work as a simpler version would.

The first is `Container(string uid, int length)`. It checks `ContainsKey` and, on a miss, stores `new Storage(new Settings() { Size = length, Uid = uid })`. Then it indexes the dictionary again to compare `Cells.Length` against `length`. On a mismatch it builds the identical `new Storage(...)` expression a second time, and it returns through a third lookup. The two construction sites must stay character-for-character the same, or a freshly created storage and a resized one would differ. The other `Container(Settings)` overload also does `ContainsKey`, then assigns, then indexes again.

Both conditions lead to the same action: build a storage of the requested size and cache it. So I can fold them into one test. A `TryGetValue` either misses or returns a storage whose `Cells.Length != length`, and in both cases I construct once, store it, and return the local. Take `Container("Input.3", 12)` when the cache already holds an 8-cell storage for that uid. Today `ContainsKey` is true, 8 != 12, the storage is replaced, and a new empty 12-cell storage comes back. With the merged condition, `TryGetValue` succeeds, 8 != 12, and the same replacement happens.

Now take the same call on an empty cache. Today the code constructs the storage and then immediately checks its length against 12. Since the settings carry `Size = length`, that check probably always passes and is wasted work. With the merged condition the storage is built once and returned directly. If `Storage` ever produced a different cell count than `Size`, today's code would build it twice, and the second build would still have the wrong count. So nothing of value is lost by building it once.

The comment about size mismatches dropping contents and leaving older containers on the old instance is still true. I keep it next to the merged condition. `Load` relies on exactly this replacement behaviour when it sizes storages from the saved cell count.

The first-wins overload for `Settings` gets the same `TryGetValue` shape. A hit returns the cached storage, and a later, different `Size` for that uid is still ignored, just as its doc comment says. `Entry` has the same double lookup: `ContainsKey` and then `_entries[uid]`. I switch it to `TryGetValue` as well. The clone seeding below stays untouched, so the first call for a uid still caches a copy rather than the caller's object, and later calls still return that cached copy.

The second cluster is the composite builders. `SuperStack(IStorage, IStorage)`, `SuperCell(IStorage, IStorage)` and `MultyCell(List<IStorage>)` each build `new SuperStorage(prefix + UnityEngine.Random.Range(0, 1000000))`, add the members in order, and wrap the result. Only the prefix string and the wrapper type differ. I considered having the two-storage methods call `MultyCell`, but that would produce a `CellContainer` with the wrong prefix for the stack case. A small private helper that takes the prefix and the members, and returns the `SuperStorage`, fits better. Each public method then becomes one expression that wraps the helper's result in a `StackContainer` or `CellContainer`. The two-storage versions pass `new[] { a, b }`, so `a` is still added before `b`.

`Random.Range` is still called exactly once per composite, with the same bounds, so uids keep the form "SuperStackContainer" followed by a number below 1000000. The explanatory comment about composites not being cached moves into the helper, because that is where the uid is now made.

`MultyCell(params Settings[])` builds its list with a manual foreach that calls `Container` on each setting. A `Select(s => Container(s)).ToList()` says the same thing in one line. I use a lambda rather than a method group, because `Container` has two overloads and the lambda keeps the intent unambiguous to the reader. `ToList` enumerates in array order, so the storages are resolved and cached in the same sequence as before, which matters if two settings share a uid. This needs `System.Linq`, which the file does not import yet, so the import is part of the change. The two `Settings`-pair overloads already delegate through `Container`, and I leave them as they are.

The last cluster is the counter in `Save`. It is declared as `int i = 0;` at the top of the method, goes unused through the whole container loop, and is reset to zero just before the entries loop. The reset hints that someone once expected it to be used earlier. I declare it where it is used instead. The fill order of `UidEntries` and `Entries` does not change, so the index pairing that `Load` depends on still holds. The deletion of the legacy key and the per-cell `CellData.Create` loop stay as they are.

Nothing here touches the stored format, the public signatures, or the order of side effects. `StationManager` keeps getting the same storage back from `Container(uid, size)` and the same cached entry from `Entry`. `SaveGameManager` and `SelectionManager` keep getting `CellContainer`s from `Cell`, which is untouched. `PlayerManager`'s `Load`, `Save` and `RemoveAllContainers` calls behave identically.

A test should pin down the following:
- A second `Container(uid, n)` call with the same size returns the same instance.
- A call with a different size returns a new empty instance with that many cells, while the previously returned instance keeps its contents.
- `Container(settings)` ignores a later differing size.
- `Entry` returns the first clone on repeat calls.
- `SuperStack`, `SuperCell` and `MultyCell` produce containers whose uids start with their respective prefixes and whose members are in argument order.
- A save/load round trip restores the entries paired by index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Acme.Cloud.DataService.Interfaces;
 using Containers.Models;
 using Survival.Models;
@@ -33,21 +34,22 @@
         /// </summary>
         public IStorage Container(Settings settings)
         {
-            if (!_containers.ContainsKey(settings.Uid))
-                _containers[settings.Uid] = new Storage(settings);
-            return _containers[settings.Uid];
+            if (_containers.TryGetValue(settings.Uid, out var cached))
+                return cached;
+            var storage = new Storage(settings);
+            _containers[settings.Uid] = storage;
+            return storage;
         }
         public IStorage Container(string uid, int length)
         {
-            if (!_containers.ContainsKey(uid))
-                _containers[uid] = new Storage(new Settings() { Size = length, Uid = uid });
             // A size mismatch replaces the storage with a new empty one. Existing contents are
             // dropped, and containers built on the old instance keep using it.
-            if (_containers[uid].Cells.Length != length)
-            {
-                _containers[uid] = new Storage(new Settings() { Size = length, Uid = uid });
-            }
-            return _containers[uid];
+            if (!_containers.TryGetValue(uid, out var storage) || storage.Cells.Length != length)
+            {
+                storage = new Storage(new Settings() { Size = length, Uid = uid });
+                _containers[uid] = storage;
+            }
+            return storage;
         }
         public CellContainer Cell(Settings settings)
             => new CellContainer(Container(settings), _database);
@@ -64,8 +66,8 @@
         /// </summary>
         public LongEntry Entry(string uid, LongEntry entry)
         {
-            if (_entries.ContainsKey(uid))
-                return _entries[uid];
+            if (_entries.TryGetValue(uid, out var cached))
+                return cached;
 
             var clone = new LongEntry()
             {
@@ -82,34 +84,21 @@
         public CellContainer SuperCell(Settings a, Settings b)
             => SuperCell(Container(a), Container(b));
         public CellContainer MultyCell(params Settings[] storages)
-        {
-            var all = new List<IStorage>();
-            foreach (Settings storage in storages)
-                all.Add(Container(storage));
-            return MultyCell(all);
-        }
+            => MultyCell(storages.Select(s => Container(s)).ToList());
         public StackContainer SuperStack(IStorage a, IStorage b)
+            => new StackContainer(Compose("SuperStackContainer", new[] { a, b }), _database);
+        public CellContainer SuperCell(IStorage a, IStorage b)
+            => new CellContainer(Compose("SuperCellContainer", new[] { a, b }), _database);
+        public CellContainer MultyCell(List<IStorage> storages)
+            => new CellContainer(Compose("MultyCellContainer", storages), _database);
+        private SuperStorage Compose(string prefix, IEnumerable<IStorage> storages)
         {
             // Composite storages get a random uid in [0, 1000000) and are not cached. Only their
             // member storages are saved.
-            var super = new SuperStorage("SuperStackContainer" + UnityEngine.Random.Range(0, 1000000));
-            super.Add(a);
-            super.Add(b);
-            return new StackContainer(super, _database);
-        }
-        public CellContainer SuperCell(IStorage a, IStorage b)
-        {
-            var super = new SuperStorage("SuperCellContainer" + UnityEngine.Random.Range(0, 1000000));
-            super.Add(a);
-            super.Add(b);
-            return new CellContainer(super, _database);
-        }
-        public CellContainer MultyCell(List<IStorage> storages)
-        {
-            var super = new SuperStorage("MultyCellContainer" + UnityEngine.Random.Range(0, 1000000));
+            var super = new SuperStorage(prefix + UnityEngine.Random.Range(0, 1000000));
             foreach (var storage in storages)
                 super.Add(storage);
-            return new CellContainer(super, _database);
+            return super;
         }
         public void Load(Save.Models.PlayerJson playerJson)
         {
@@ -160,8 +149,6 @@
         }
         public void Save(Save.Models.PlayerJson playerJson)
         {
-            int i = 0;
-
             //This is for compatibility with old players save data
             if(_hasOldContainers)
                 _service.Delete("ListOfAllContainers");
@@ -184,7 +171,7 @@
             playerJson.UidEntries = new string[_entries.Count];
             // Filled in the same order as UidEntries so Load can pair them by index.
             playerJson.Entries = new LongEntry[_entries.Count];
-            i = 0;
+            var i = 0;
             foreach (var entry in _entries)
             {
                 playerJson.UidEntries[i] = entry.Key;
